The 18 colour filters are one flat set: each has a display string and a restriction key, but nothing says whether it is cool, warm or in between. Code that wants to group the palette or react to the tone of the chosen filter has to keep its own list, and those lists can drift apart.

Callers should be able to ask any filter for its tonal family: cool (including green), violet (purples, magenta, pink) or warm (including brown). A value that is no real filter should be rejected, not guessed at. Existing numbers, strings and keys stay unchanged.

Each filter today carries two pieces of information besides its number: a display string for the palette and an AppKitEnum key that the colour filter restriction checks. Neither describes the tone of the filter. The strings exist to be looked up through LocalizedEnumConverter, and the keys exist for the restriction. A caller holding DarkOrange can learn what to show and what key to check, but not that it is a warm filter.

The need follows from what the set is. Eighteen entries numbered 0 to 17 make a long flat palette, and grouping by tone is the obvious way to make it easier to scan. FilterCorrection exposes the chosen value as a plain ColorModeFilter property, so any code that wants to react to the tone starts from that value alone. Without a shared answer, each such place writes its own classification, and two of them can easily disagree about a borderline colour like green or brown.

The tempting shortcut is to derive the family from the number, since neighbouring values often look related. The order does not support that. DarkOrange is 12 and WarmTone is 17, both warm, yet Magenta sits between them at 13. A range check that accepts 12 and 17 as warm also accepts 13, which is wrong. I want a comment right at that spot, because it is where a reader is most likely to assume the order means something. Reordering the members is not an option either, since the numbers may be held in saved settings.

Parsing the display string is worse. It is text for people, it goes through localization, and "Magenta" contains no word that says which family it belongs to. A further attribute on every member would work and would match how the strings and keys are attached, but reading it back needs reflection and leaves a forgotten attribute to be discovered at run time in a less direct way. A switch with every filter named under its family keeps the whole classification on one screen, so a disagreement about one colour is settled by moving one case.

So I add a small ColorModeFilterFamily enum with Cool, Violet and Warm, and a GetFamily extension method on ColorModeFilter. Three families are enough: six filters are cool, four are violet and eight are warm, which accounts for all eighteen. The judgement calls are green, which I place with the cool colours, and brown, which I place with the warm ones. PurplishBlue goes to Cool because it reads as a blue first, while Mauve and Purple go to Violet. The summaries on the family members state the general split, so the choice can be read without opening the method.

Some examples show the difference. For DarkOrange, value 12, there is no tonal answer at present beyond whatever the caller invents; GetFamily returns Warm. For Magenta, value 13, a caller using a numeric range around 12 to 17 gets warm, while GetFamily returns Violet. WarmTone, value 17, returns Warm, so the family changes twice over that short stretch and the result never depends on where a member happens to stand.

An enum variable can also hold a number with no member behind it, for instance 18 after a cast. Returning Cool or Warm for it would be a quiet invention, and adding an "unknown" family would force every caller to handle a case that no real filter produces. I throw InvalidEnumArgumentException with the parameter name, the number and the enum type. It lives in System.ComponentModel, the same namespace as the Localizable and TypeConverter attributes already applied to the enum, so no further import is needed. A caller that passes a value straight from a saved setting probably wants to validate it first, and that is still to be checked wherever the method gets used.

The default branch also has a consequence for maintenance. The comment on WarmTone explains what a new filter needs, and after this change that advice is incomplete: a filter left out of the switch throws when asked for its family. I extend the comment to say so. The header should mention the families too, and make clear that they have no display string and no key. Anyone who wants group headings in the palette has to supply localized text for them separately.

Existing callers are unaffected, because the members keep their numbers, strings and keys and everything else is additive. A test should loop over all defined ColorModeFilter values and require that none throws, which catches a future filter missing from the switch. It should also pin the boundary cases DarkOrange, Magenta and Red, the debatable ones Green, PurplishBlue and Brown, and the exception for 18 and for -1.

@@ -3,6 +3,8 @@
  * carries a display string for the palette and an AppKitEnum key. The key is what the color filter
  * restriction checks, both when the view model builds its filter list and when the validator
  * decides whether a stored filter may stay active.
+ * Each filter also belongs to one tonal family, which GetFamily returns. Families have no display
+ * string and no key.
  */
 using System.ComponentModel;
 using PelveNex.CorrectionEngine.Settings.Attributes;
@@ -10,6 +12,19 @@
 
 namespace Solvanex.Correction.Filter
 {
+    /// <summary>
+    /// The tonal families of the filters. Every ColorModeFilter belongs to exactly one of them.
+    /// </summary>
+    public enum ColorModeFilterFamily
+    {
+        /// <summary>Blues, cyans and green, plus the general cool tone.</summary>
+        Cool = 0,
+        /// <summary>Purples, magenta and pink.</summary>
+        Violet = 1,
+        /// <summary>Yellow, oranges, red and brown, plus the general warm tone.</summary>
+        Warm = 2,
+    }
+
     /// <summary>
     /// The strings in LocalizableEnum are looked up through LocalizedEnumConverter for display.
     /// Each one has a matching Resources entry under Solvanex.Correction.Filter.ColorModeFilter.
@@ -61,6 +76,10 @@
         [LocalizableEnum("Dark orange - LandeZa FilmPack")]
         [AppKitEnum("DarkOrange")]
         DarkOrange = 12,
+        /// <summary>
+        /// Magenta and Pink are Violet although warm filters stand on both sides of them, so a
+        /// family cannot be read off a range of values. Use GetFamily.
+        /// </summary>
         [LocalizableEnum("Magenta - LandeZa FilmPack")]
         [AppKitEnum("Magenta")]
         Magenta = 13,
@@ -76,10 +95,49 @@
         /// <summary>
         /// To add a filter after WarmTone, give it a LocalizableEnum string, a matching Resources
         /// entry and an AppKitEnum key. FilterViewModel only offers it when the restriction's
-        /// AllowedFilters contains that key.
+        /// AllowedFilters contains that key. List it in GetFamily as well, which throws for any
+        /// value it does not know.
         /// </summary>
         [LocalizableEnum("Warm tone - LandeZa FilmPack")]
         [AppKitEnum("WarmTone")]
         WarmTone = 17,
     }
+
+    /// <summary>Sorts the filters into their tonal families.</summary>
+    public static class ColorModeFilterExtensions
+    {
+        /// <summary>
+        /// Returns the family of a filter. A number that is no member of ColorModeFilter has no
+        /// family and throws InvalidEnumArgumentException.
+        /// </summary>
+        public static ColorModeFilterFamily GetFamily(this ColorModeFilter filter)
+        {
+            switch (filter)
+            {
+                case ColorModeFilter.CoolTone:
+                case ColorModeFilter.PurplishBlue:
+                case ColorModeFilter.Blue:
+                case ColorModeFilter.Cyan:
+                case ColorModeFilter.BrightCyan:
+                case ColorModeFilter.Green:
+                    return ColorModeFilterFamily.Cool;
+                case ColorModeFilter.Mauve:
+                case ColorModeFilter.Purple:
+                case ColorModeFilter.Magenta:
+                case ColorModeFilter.Pink:
+                    return ColorModeFilterFamily.Violet;
+                case ColorModeFilter.Yellow:
+                case ColorModeFilter.LightOrange:
+                case ColorModeFilter.Orange:
+                case ColorModeFilter.BrightOrange:
+                case ColorModeFilter.DarkOrange:
+                case ColorModeFilter.Red:
+                case ColorModeFilter.Brown:
+                case ColorModeFilter.WarmTone:
+                    return ColorModeFilterFamily.Warm;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(filter), (int)filter, typeof(ColorModeFilter));
+            }
+        }
+    }
 }
